An Azure blob target builds its blob path from DirectoryPath and the file name alone, so a profile that runs every day aims at the same blobs each time, and keeping one day's export apart means changing the profile by hand. Please let a profile ask for a dated folder through an optional DateFolderFormat setting, a .NET date format such as yyyy/MM/dd. The folder belongs between DirectoryPath and the file name, uses UTC, and stays the same for every file of one container instance. Profiles without the setting must keep their present paths.

RebaseTargetPath has two inputs today: DirectoryPath and the file name it is given. With no DirectoryPath the result is the file name with its leading separators removed; otherwise it is the trimmed DirectoryPath, a '/', and that same trimmed file name. Both forms then go through PathHelper.CleanRemoteFilePath. Nothing in this depends on when the export runs, so two runs of one profile with the same file names arrive at identical blob paths.

That is awkward for a blob target in particular. Exports that land in blob storage are commonly laid out in folders by day, so that a reader can pick up one day or an old day can be dropped. Whether a second run replaces the first blob is up to the sinks, and it probably does. Either way the profile has no means of saying that each day belongs in its own folder.

I want one optional setting, DateFolderFormat, next to ConnectionString and ContainerName and carrying the same kind of Category and ShowInHelp attributes. An ordinary .NET date format is enough: yyyy/MM/dd gives three nested folders, yyyy-MM-dd gives one. The alternative is to expand placeholders inside DirectoryPath, but that would give new meaning to characters that an existing DirectoryPath may already contain. A separate setting that is empty by default leaves every existing value alone.

The dated part goes after DirectoryPath and before the file name. Take DirectoryPath "\exports\" on Windows and the file name "/a/b.csv". Today the path before cleaning is "exports/a/b.csv". With the format yyyy/MM/dd and a run on 5 March 2024 it becomes "exports/2024/03/05/a/b.csv". Folders that arrive inside the file name stay below the date, so one day's output sits under a single prefix. With no DirectoryPath the same file gives "2024/03/05/a/b.csv".

This lets the method be built from the right-hand end: start from the trimmed file name, put the dated folder in front if there is one, then put DirectoryPath in front if there is one. With no format set, the two remaining outcomes are the same strings as before, including the case where DirectoryPath consists only of separators and trims down to nothing. The cleaning call still receives the finished path at the end.

The moment itself needs care. If each call read the clock, an export that starts shortly before midnight would scatter its files over two days. I therefore take the time once, when the first dated path is built, and keep it for the life of the container object. A Lazy value does this and also holds if paths are requested from several threads, since its default mode lets only one thread produce the value. Taking the time in the constructor would be simpler, but a container may be created well before its export begins. The cost of keeping it is that a container object reused for a run on a later day would keep its first date; a container is probably created per run, but that still has to be checked.

I choose UTC over local time so that the folder does not depend on the time zone of the machine that happens to run the export. The consequence is that a run late in the evening, or early in the morning, can carry a date different from the one on the local clock. The help text for the setting has to say so, because a user would otherwise be puzzled by it.

Culture matters as well. In a custom date format '/' stands for the date separator of the culture, which is a dot or a hyphen in some of them, and some cultures use a calendar other than the Gregorian one. Formatting with the invariant culture keeps '/' as a real folder separator and the year as expected on every machine. That is the reason for bringing in System.Globalization.

Two properties of .NET formats would surprise someone who is thinking of folders. A backslash escapes the next letter, so yyyy\MM on 5 March 2024 would come out as "2024M3"; I read '\' as '/' instead, which gives "2024/03", and quoted text remains available for literals. A format of a single letter selects a standard format, so d alone would give "03/05/2024"; prefixing it with '%' makes it the day, "5". Doubled or outer separators, as in /yyyy//MM/, would leave nameless folders, so I drop the empty parts and join the rest. A format that is only a separator then yields nothing and is treated as no dated folder. A malformed format, such as one with an unclosed quote, raises the framework's FormatException when the first path is built, which I think is better than quietly exporting to the wrong place.

Little else has to change. CheckDirectory has an empty body, and the dated folder is only part of the blob's path, so there is no folder to create in advance. The description at the top of the file speaks of a path made from DirectoryPath and a file name, so it has to mention the optional dated folder. Existing code that sets just ConnectionString and ContainerName in an object initializer, as the container tests do, still compiles and gets undated paths.

Tests should pin down that, with no format, paths with and without a DirectoryPath are what they are now. With yyyy/MM/dd they should check the order of the three parts, reading the UTC date before and after the call so that midnight cannot break them. A quoted literal such as 'run' gives a fixed folder and makes position easy to check without a clock. Further cases worth having are the backslash form matching the slash form, a single letter, extra separators, a different current culture, and two calls on one container sharing a folder.

@@ -1,7 +1,8 @@
 /*
  * Container that sends target output to Azure blob storage. It builds a forward-slash blob path
- * from DirectoryPath and a file name, then gives the connection string, container name and path to
- * binary or text blob sinks. Folder checks are a no-op because CheckDirectory has an empty body.
+ * from DirectoryPath, an optional dated folder and a file name, then gives the connection string,
+ * container name and path to binary or text blob sinks. Folder checks are a no-op because
+ * CheckDirectory has an empty body.
  */
 using DataApp.Shared.Engine.Exchange.Target.Common;
 using DataApp.Shared.Engine.Exchange.Target.Sink;
@@ -13,6 +14,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Data.SqlClient;
 
 using System.Text;
@@ -28,6 +30,13 @@
         private string _connectionString;
         private string _containerName;
 
+        /// <summary>
+        /// Format and moment of the dated folder. The UTC time is taken when the first dated path is
+        /// built and then kept, so an export that runs past midnight stays in one folder.
+        /// </summary>
+        private string _dateFolderFormat;
+        private readonly Lazy<global::System.DateTime> _dateFolderMoment = new Lazy<global::System.DateTime>(() => global::System.DateTime.UtcNow);
+
         public AzureBlobTargetContainer()
         {
         }
@@ -37,6 +46,13 @@
 
         [Category("Uri Location"), ShowInHelp(Help = "The Azure API container")]
         public string ContainerName { get { return this._containerName; } set { this._containerName = value; } }
+
+        /// <summary>
+        /// Optional .NET date format. Both '/' and '\' separate folders, and literal text goes in
+        /// quotes. When it is empty, no dated folder is added.
+        /// </summary>
+        [Category("Uri Location"), ShowInHelp(Help = "Optional date format (UTC) for a folder between the directory path and the file name, for example yyyy/MM/dd")]
+        public string DateFolderFormat { get { return this._dateFolderFormat; } set { this._dateFolderFormat = value; } }
 
         /// <summary>
         /// Holds both separator kinds, so leading and trailing '/' or '\' are trimmed on Windows.
@@ -53,20 +69,24 @@
         /// <returns>The full path</returns>
         public string RebaseTargetPath(string strFileName)
         {
-            string strNewPath;
+            // The path is built from its right-hand end, starting with the file name without its
+            // leading separators.
+            string strNewPath = strFileName.TrimStart(s_DirSeps);
+            string strDateFolder = this.ResolveDateFolder();
 
-            // With no DirectoryPath, the file name alone, with its leading separators removed,
-            // becomes the blob path.
-            if (string.IsNullOrEmpty(this.DirectoryPath))
+            // Folders inside the file name stay below the date, so a day's output has one prefix.
+            if (strDateFolder.Length > 0)
             {
-                strNewPath = strFileName.TrimStart(s_DirSeps);
+                strNewPath = strDateFolder + '/' + strNewPath;
             }
-            else
+
+            // With no DirectoryPath, what is built so far becomes the blob path.
+            if (!string.IsNullOrEmpty(this.DirectoryPath))
             {
                 // The parts are joined with '/' on every platform. For example, "\exports\" and
-                // "/a/b.csv" give "exports/a/b.csv" before cleaning, and separators inside either
-                // part are kept.
-                strNewPath = this.DirectoryPath.Trim(s_DirSeps) + '/' + strFileName.TrimStart(s_DirSeps);
+                // "/a/b.csv" give "exports/a/b.csv" on Windows before cleaning when no dated folder
+                // is set, and separators inside either part are kept.
+                strNewPath = this.DirectoryPath.Trim(s_DirSeps) + '/' + strNewPath;
             }
 
             return PathHelper.CleanRemoteFilePath(strNewPath);
@@ -105,5 +125,33 @@
         internal override void CheckDirectory(string location)
         {
         }
+
+        /// <summary>
+        /// Turns DateFolderFormat into the dated part of a blob path
+        /// </summary>
+        /// <returns>The folder without outer separators, or an empty string when there is none</returns>
+        private string ResolveDateFolder()
+        {
+            if (string.IsNullOrWhiteSpace(this._dateFolderFormat))
+            {
+                return string.Empty;
+            }
+
+            // In a .NET date format '\' escapes the next letter, so "yyyy\MM" would give "2024M3".
+            // Here it is read as a folder separator.
+            string strFormat = this._dateFolderFormat.Replace('\\', '/');
+
+            // A lone letter would select a standard format, so that "d" gives a whole date.
+            if (strFormat.Length == 1)
+            {
+                strFormat = "%" + strFormat;
+            }
+
+            // The invariant culture keeps '/' and the Gregorian calendar on every machine.
+            string strFolder = this._dateFolderMoment.Value.ToString(strFormat, CultureInfo.InvariantCulture);
+
+            // Doubled or outer separators would otherwise give folders without a name.
+            return string.Join("/", strFolder.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
